The RIM tests repeat themselves. The same menu entries are typed out again in each sync, and their keys and names are repeated a third time in the assertions. The expected URLs are built inline, so the rule for function URLs lives in a comment rather than in one place. Each list is checked separately from its "has functions" flag, and some of those flags are never checked: private functions after the first sync, and public functions after the second. I want the shared values and the URL rule defined once, and every list checked together with its flag.

Both tests feed the menu through SyncMenu as key/value tuples, and four entries appear more than once. The headline entry and the "aemter" entry are written out in both syncs of the first test. The personal-menu entry and the "vorlagen/2500/neu" entry appear in the first test and again in the session test. There the template key is also passed to the RimViewModel constructor and spelled out again inside the expected URL, and its display name is repeated in the title assertion. If one spelling changes and another does not, a test breaks for a reason unrelated to the behaviour it checks.

The assertions are uneven. After the first sync the test asserts HasPublicFunctions is true and checks the public keys. For the private list it checks only the keys and never asks HasPrivateFunctions. After the second sync it asserts HasPrivateFunctions is false and the private list is empty. It checks the remaining public keys without HasPublicFunctions and no longer checks the headline. Each flag/list pair is a separate small pattern: a True or False on the flag, then Equal on the keys or Empty on the list. The flag is only checked where someone remembered to write it.

I want one static helper that takes the flag, the list and the expected keys. It asserts that the flag equals whether any keys are expected, then compares the sorted keys through the existing Keys helper. Every public and private check becomes one call, and each one checks its flag. For the private list after the first sync, the old lines accept any value of HasPrivateFunctions. The new call requires true, because three keys are expected. For the public list after the second sync, the old lines only compare ["aemter"] against the keys. The new call also requires HasPublicFunctions to be true. For the private list after the second sync, the old Empty check becomes an equality against an empty array, which is the same check, next to the same false flag. I also add a headline check after the second sync, because that answer still carries the index entry.

Keys sorts, so the expected keys must be passed in order. "aemter", "recherche", "vorlagen/100/neu" and "kennwort", "vorlagen/2500/neu", "workflow" are already sorted, so the expected values do not change. I say in the helper's summary that it asserts exact keys, so a future caller knows to list them sorted.

The faction pair stays as it is. Keys and the new helper take a List of string tuples. GetPublicFunctions and GetPrivateFunctions evidently return that type, since Keys already accepts them. GetFactionFunctions probably returns the same type, but that still has to be checked. Routing it through the helper for two short lines is not worth the risk of a compile error. Its existing False and Empty checks already cover both halves.

For the repeated entries I add static readonly named tuples for the headline, "aemter", the personal menu and the template, typed like SyncMenu's params element so they pass straight in. The tests then read Headline.value, Aemter.key, MyTemplate.key and MyTemplate.value instead of repeating literals. Entries used only once, such as "recherche" or "workflow", stay inline. Naming them would add noise without removing any duplication. I avoid the name Index for the headline entry because it would shadow System.Index inside the class.

The URL rule gets its own instance helper. The session test states the rule in a comment: server URL, then the function key, then a trailing slash, with an empty key giving the server root. It then hand-builds two URIs that follow it. A helper that takes a key and returns the URI puts the rule in code with the comment beside it. For "vorlagen/2500/neu" it yields fx.Server.Url + "/vorlagen/2500/neu/", and for string.Empty it yields fx.Server.Url + "/". Those are exactly the two URIs the test compares against now. The helper needs fx, so it is an instance method, not static like Keys. The inline comment in the test then only needs to say that an empty key gives the root, since the helper carries the rest.

Nothing else should move. SyncMenu keeps the same id, name and entry shape, so the request and its parsing stay as they are. The cookie assertion, its comment and the createSession registration stay untouched. The comment above the first sync, that index gives the headline, the personal menu is in neither list and six entries split three and three, still describes the same entries. It now refers to some of them by name.

Apart from the headline, the first test after this change pins down that all three lists agree with their flags after a full menu. After a reduced menu, private is empty and flagged false, public still holds "aemter" and is flagged true, and the headline survives. The session test keeps its title, URL, cookie and root-URL checks with the same expected values. The only differences are that the personal entry and the template key and name each come from a single definition, and that the expected URLs come from the URL helper.

@@ -22,6 +22,12 @@
     private const string WS = "/webservice";
     private readonly Fixture fx = new();
 
+    // Entries sent by more than one sync; assertions use their keys and names through these.
+    private static readonly (string key, string value) Headline = ("index", "Informationen");
+    private static readonly (string key, string value) Aemter = ("aemter", "Ämter");
+    private static readonly (string key, string value) Personal = ("persoenlichesmenue", "Persönlich");
+    private static readonly (string key, string value) MyTemplate = ("vorlagen/2500/neu", "Meine Vorlage");
+
     public void Dispose() => fx.Dispose();
 
     private async Task SyncMenu(params (string key, string value)[] menu)
@@ -38,48 +44,62 @@
     /// </summary>
     private static string[] Keys(List<Tuple<string, string>> functions) => [.. functions.Select(f => f.Item1).Order()];
 
+    /// <summary>
+    /// Checks a list together with the flag the provider reports for it: the flag is set exactly
+    /// when keys are expected, and the sorted keys equal the expected ones, given in sorted order.
+    /// </summary>
+    private static void AssertFunctions(bool has, List<Tuple<string, string>> functions, params string[] expected)
+    {
+        Assert.Equal(expected.Length > 0, has);
+        Assert.Equal(expected, Keys(functions));
+    }
+
+    /// <summary>
+    /// The URL of a function is the server URL plus the function key and a trailing slash; an
+    /// empty key gives the server root.
+    /// </summary>
+    private Uri FunctionUrl(string key) => new(fx.Server.Url + (key.Length == 0 ? "/" : $"/{key}/"));
+
     [Fact]
     public async Task TheMenuListsTheFunctionsTheServerEnables()
     {
         // index supplies the headline, persoenlichesmenue appears in neither list, and the other
         // six entries split three public and three private.
-        await SyncMenu(("index", "Informationen"), ("aemter", "Ämter"), ("recherche", "Recherche"), ("vorlagen/100/neu", "Vorlage"),
-            ("persoenlichesmenue", "Persönlich"), ("kennwort", "Kennwort ändern"), ("vorlagen/2500/neu", "Meine Vorlage"), ("workflow", "Workflow"));
+        await SyncMenu(Headline, Aemter, ("recherche", "Recherche"), ("vorlagen/100/neu", "Vorlage"),
+            Personal, ("kennwort", "Kennwort ändern"), MyTemplate, ("workflow", "Workflow"));
         var menu = fx.Get<IRimMenuProvider>();
 
-        Assert.True(menu.HasPublicFunctions());
-        Assert.Equal("Informationen", menu.GetHeadlinePublicFunctions());
-        Assert.Equal(["aemter", "recherche", "vorlagen/100/neu"], Keys(menu.GetPublicFunctions()));
-        Assert.Equal(["kennwort", "vorlagen/2500/neu", "workflow"], Keys(menu.GetPrivateFunctions()));
+        Assert.Equal(Headline.value, menu.GetHeadlinePublicFunctions());
+        AssertFunctions(menu.HasPublicFunctions(), menu.GetPublicFunctions(), Aemter.key, "recherche", "vorlagen/100/neu");
+        AssertFunctions(menu.HasPrivateFunctions(), menu.GetPrivateFunctions(), "kennwort", MyTemplate.key, "workflow");
         // No entry here yields faction functions.
         Assert.False(menu.HasFactionFunctions());
         Assert.Empty(menu.GetFactionFunctions());
 
         // A later answer without the personal menu takes its entries away.
-        await SyncMenu(("index", "Informationen"), ("aemter", "Ämter"));
-        Assert.False(menu.HasPrivateFunctions());
-        Assert.Empty(menu.GetPrivateFunctions());
-        Assert.Equal(["aemter"], Keys(menu.GetPublicFunctions()));
+        await SyncMenu(Headline, Aemter);
+        Assert.Equal(Headline.value, menu.GetHeadlinePublicFunctions());
+        AssertFunctions(menu.HasPrivateFunctions(), menu.GetPrivateFunctions());
+        AssertFunctions(menu.HasPublicFunctions(), menu.GetPublicFunctions(), Aemter.key);
     }
 
     [Fact]
     public async Task AFunctionOpensUnderItsMenuNameWithANewSession()
     {
-        await SyncMenu(("persoenlichesmenue", "Persönlich"), ("vorlagen/2500/neu", "Meine Vorlage"));
+        await SyncMenu(Personal, MyTemplate);
         fx.Server.On($"POST {WS}/apps/createSession", new { sessionId = "s-42", sessionName = "RIMSESSION" });
 
-        var vm = new RimViewModel(fx.Services, "vorlagen/2500/neu");
+        var vm = new RimViewModel(fx.Services, MyTemplate.key);
         // Asks the server for a session through createSession and builds a cookie from its answer.
         var cookie = await vm.CreateSessionCookie();
 
-        Assert.Equal("Meine Vorlage", vm.Title);
-        // The URL is the server URL plus the function key and a trailing slash; an empty key gives
-        // the server root.
-        Assert.Equal(new Uri(fx.Server.Url + "/vorlagen/2500/neu/"), vm.Url);
+        Assert.Equal(MyTemplate.value, vm.Title);
+        // The URL follows the function key; an empty key gives the server root.
+        Assert.Equal(FunctionUrl(MyTemplate.key), vm.Url);
         // The cookie takes sessionName as its name, sessionId as its value and the loopback host
         // as its domain.
         Assert.Equal(("RIMSESSION", "s-42", "127.0.0.1"), (cookie.Name, cookie.Value, cookie.Domain));
-        Assert.Equal(new Uri(fx.Server.Url + "/"), new RimViewModel(fx.Services, string.Empty).Url);
+        Assert.Equal(FunctionUrl(string.Empty), new RimViewModel(fx.Services, string.Empty).Url);
     }
 
 }
